The tag folder of a software unit gets nothing registered beneath it: its tag tables and their tags never reach the datablock notification service. Register both, as is already done for the configuration's own tag tables, so that changes to unit tags raise events too.

There are two methods named RegisterTagTablesAndTags. The instance one loops over the tag tables of the configuration, passes each table to service.AddObject and then passes every item from GetTags() to the same call. The comment there gives the reason: tags must be registered to receive CRUD events. The static one takes a folder and a service and has an empty body, so whatever folder it is given, nothing below it is registered. It is probably reached from the walk through software units, with the folder itself already added by then; that still has to be checked, because the new body does not add the folder again.

I want the static overload to do for its folder what the instance method does for the configuration. The parser call FindTagTables takes the configuration id and not a folder, so it does not fit here. Reading the folder's children with GetChildren() and keeping those that are ICoreObject gives the tables directly. The step "table first, then its tags" is then needed twice, so I move it into one small static method that both paths call. That keeps the order and the CRUD remark in a single place, and the configuration path makes the same AddObject calls as before.

Take a folder with one table holding three tags. Today the static overload makes no AddObject call for it. Afterwards it makes four: the table, then the three tags. A folder with two empty tables goes from zero calls to two. For the configuration's own tables, one table with three tags gives four calls both before and after.

A null folder or a null child set ends the method quietly, and an empty folder adds nothing. I don't filter children by subtype, since I have no confirmed subtype string for a tag table; the instance loop doesn't filter by subtype either. Only direct children are visited, so whether a unit's tag folder can hold nested groups, and what GetTags() returns for one, still has to be checked. The visible effect for consumers is more registered objects and probably more events for projects with units. A test should pin the calls and their order for a folder with two tables, the null child set, and an unchanged sequence for the configuration's tables.

@@ -264,6 +264,22 @@
 
         private static void RegisterTagTablesAndTags(ICoreObject folder, ref IDatablockNotificationService service)
         {
+            var tagTables = folder?.GetChildren()?.OfType<ICoreObject>().ToList();
+
+            if (tagTables == null)
+                return;
+
+            foreach (var tagTable in tagTables)
+                RegisterTagTable(tagTable, service);
+        }
+
+        private static void RegisterTagTable(ICoreObject tagTable, IDatablockNotificationService service)
+        {
+            // The table is added first, then each of its tags.
+            service.AddObject(tagTable);
+            // All tags must be registered to receive CRUD events for tags
+            foreach (var tag in tagTable.GetTags())
+                service.AddObject(tag);
         }
 
 
@@ -295,13 +311,7 @@
 
             foreach (var tagTableBrowsable in tagTables.OfType<ICoreObject>().ToList())
             {
-
-                // The table is added first, then each of its tags.
-                service.AddObject(tagTableBrowsable);
-                // All tags must be registered to receive CRUD events for tags
-
-                foreach (var tag in tagTableBrowsable.GetTags())
-                    service.AddObject(tag);
+                RegisterTagTable(tagTableBrowsable, service);
             }
         }
 
